Upload and download progress is only sensible when the expected total is zero or a positive number that the transfer never exceeds. If the total is unknown and arrives as a negative number, Progress comes out negative, and if more bytes move than were announced it goes above 1. A progress bar can use neither. Progress should always lie between 0 and 1. With an unknown total it should be 0 until the transfer finishes without an error, then 1, and callers should be able to tell that the total is unknown. A zero total must still report 1.

Both transfer variants compute Progress the same way: a total of exactly zero returns 1, and anything else is a plain float division of the running byte count by the expected total. The zero check protects only against dividing by zero. It assumes that every other total is a real size and that the running count stays at or below it. Neither property enforces that, because the counters are plain settable longs.

The first assumption fails when the size is not known in advance. The platform's URL session API uses -1 for that case, typically when a response has no content length, and the code that fills these objects probably passes the value straight on; that still has to be checked. With TotalBytesWritten at 4096 and TotalBytesExpectedToWrite at -1, the present getter returns -4096, and the number gets more negative as the download advances. Under the new rule the same object gives 0 while the transfer runs and 1 once it has finished without an Error.

The second assumption fails when the announced size is smaller than what is actually counted, which can happen when a compressed body is counted after decoding. With 3000 bytes written against an expected 2048, the division gives about 1.46; the new rule gives 1. The ordinary case is untouched: 512 of 2048 bytes is still 0.25, as the comment on the upload property promises. A negative running count against a positive total makes no sense as progress either, so it becomes 0 and the lower bound holds as well.

For an unknown total I have to pick some number, since Progress is a float and its type has to stay as it is. Returning 1, as the zero case does, would be the smallest change, but it would show a running download as complete from its first byte. NaN would be honest, but it would spread through any arithmetic or drawing code that receives it. Zero is the safe reading of "no measurable progress yet". At the end, though, a bar stuck at 0 after a good transfer would look broken, so success has to bring it to 1.

For that last step I rely on IsSuccess rather than IsFinish. IsSuccess is already defined as finished with no Error, so a transfer of unknown size that fails stays at 0 and does not jump to full just as it breaks. I do not apply the same step to known totals: there the counters carry real information, and a finished object with 512 of 2048 bytes should go on saying 0.25, as it does today.

Zero alone is ambiguous, since a transfer of known size that has not started also reports 0. A view that wants a spinner instead of an empty bar needs to tell the two apart, and asking every caller to test the sign of a counter whose name differs between uploads and downloads is clumsy. So the base type gets a virtual IsTotalUnknown that is false, because it has no byte counts, and each variant overrides it with a test for a negative expected total. Code that holds only the base type can then ask without casting.

The arithmetic itself goes into one protected method on the base, ProgressFraction, which both getters call with their own counters. Patching each getter separately would mean four conditions written twice, and the comment on the download property already says that it follows the same rule as uploads. The method has to be an instance member because it reads IsSuccess. Base Progress stays fixed at 1 and does not go through it, so plain progress objects behave as before.

Zero totals need particular care. Elsewhere in the program a download object is created with only IsFinish set to true, which leaves its total at zero, so the zero check comes first and still returns 1 whatever the other fields hold. No existing member changes its name or type, so object initializers and overrides elsewhere should go on compiling. The visible difference is limited to values that used to fall outside the range from 0 to 1. A caller that detects an unknown size by looking for a negative Progress would have to switch to IsTotalUnknown; I doubt there is one, but it is worth a search.

Tests should run the same table against both variants: 512 of 2048 gives 0.25, 3000 of 2048 gives 1, a zero total gives 1, and 4096 of -1 gives 0 while running, 1 when finished without an Error and 0 when finished with one. They should also pin that IsTotalUnknown is true for -1, false for 0 and for 2048, and false on the base type. The zero total matters most there, because a slip from below zero to at or below zero would quietly turn completed objects into unknown ones.

@@ -1,7 +1,8 @@
 /*
  * Describes the state of a web transfer. A base record holds completion, error, identifier and
  * status text, and upload and download variants compute Progress from byte counters. Progress is a
- * fraction in the variants and fixed at 1 in the base.
+ * fraction from 0 to 1 in the variants and fixed at 1 in the base. A negative expected total means
+ * that the size of the transfer is not known.
  */
 using System;
 
@@ -19,6 +20,12 @@
 		public virtual float Progress { get { return 1f; } }
 
 		/// <summary>
+		/// True when the expected total is not known, so Progress cannot tell how far a running
+		/// transfer has come. The base has no byte counts and always reports false.
+		/// </summary>
+		public virtual bool IsTotalUnknown { get { return false; } }
+
+		/// <summary>
 		/// A finished transfer with an Error set counts as failed, and an unfinished one is never a
 		/// success.
 		/// </summary>
@@ -27,6 +34,20 @@
 			{
 				return IsFinish && Error == null;
 			}
+		}
+
+		/// <summary>
+		/// Turns byte counters into a fraction from 0 to 1. A zero total reports 1. A negative total
+		/// is unknown and reports 0 until the transfer succeeds, then 1. Counts outside the total
+		/// are held at the nearest end of the range.
+		/// </summary>
+		protected float ProgressFraction (long transferred, long expected)
+		{
+			if (expected == 0) { return 1f; }
+			if (expected < 0) { return IsSuccess ? 1f : 0f; }
+			if (transferred <= 0) { return 0f; }
+			if (transferred >= expected) { return 1f; }
+			return (float)transferred / (float)expected;
 		}
 
 		public override string ToString ()
@@ -41,14 +62,23 @@
 		public long TotalBytesExpectedToSend { get; set; }
 
 		/// <summary>
-		/// A zero total reports 1 instead of dividing by zero. Example: 512 of 2048 bytes sent
-		/// gives 0.25.
+		/// A zero total reports 1 instead of dividing by zero. An unknown total reports 0 until the
+		/// upload succeeds. Example: 512 of 2048 bytes sent gives 0.25, and 3000 of 2048 gives 1.
 		/// </summary>
 		public override float Progress {
 			get
 			{
-				if (TotalBytesExpectedToSend == 0) { return 1f; }
-				return (float)TotalBytesSent / (float)TotalBytesExpectedToSend;
+				return ProgressFraction (TotalBytesSent, TotalBytesExpectedToSend);
+			}
+		}
+
+		/// <summary>
+		/// A negative TotalBytesExpectedToSend stands for an unknown size; zero is a known one.
+		/// </summary>
+		public override bool IsTotalUnknown {
+			get
+			{
+				return TotalBytesExpectedToSend < 0;
 			}
 		}
 
@@ -71,8 +101,17 @@
 		public override float Progress {
 			get
 			{
-				if (TotalBytesExpectedToWrite == 0) { return 1f; }
-				return (float)TotalBytesWritten / (float)TotalBytesExpectedToWrite;
+				return ProgressFraction (TotalBytesWritten, TotalBytesExpectedToWrite);
+			}
+		}
+
+		/// <summary>
+		/// A negative TotalBytesExpectedToWrite stands for an unknown size; zero is a known one.
+		/// </summary>
+		public override bool IsTotalUnknown {
+			get
+			{
+				return TotalBytesExpectedToWrite < 0;
 			}
 		}
 
